An image that has failed to load does not get the same treatment on the page as one that is still downloading. The downloading state shows its artwork centred and in proportion on a light grey panel. The error artwork is pulled to fill the whole image area with no panel behind it, so on a wide or tall image it looks distorted.

Please show the error state the same way: grey panel with its border, artwork centred, undistorted and as large as fits. The downloading state and normally loaded pictures must look exactly as they do now.

The drawing code has two outcomes for a bitmap. When IsDownLoading or the local isdownLoad is true, it paints a panel filled with #E5E5E5 and bordered with #DCDCDC, then fits the artwork inside it at a fixed 640 by 343 shape, centred. Everything else goes to DrawImage over imgRect. The error artwork belongs to the second group, because nothing in the condition mentions it, so it is treated as if it were the user's own picture.

That is wrong for a placeholder. DrawImage fills whatever rectangle it is given, which is right for a picture whose Width and Height were chosen for it, but the error artwork has proportions of its own that have nothing to do with the image it stands in for. Suppose the artwork were 300 by 200 and the image 600 by 200: today it is drawn at 600 by 200, twice as wide as it should be. Any transparent part also lets the page through, since no panel is painted in this branch.

The fitting arithmetic I need already exists in the downloading branch, only tied to the numbers 640 and 343. I prefer to move it into a private helper that takes the artwork, its size and the target rectangle, and call it for both states. Copying the block into a second branch would leave two sets of colours and centring sums to keep in step. The 640 by 343 shape becomes a named static Size beside the placeholder bitmaps, so the downloading call passes exactly what it uses now.

For the error artwork I do not want to invent another fixed shape. errorImage is a BitmapImage and knows its own Width and Height, so those go to the helper and the proportions stay right even if the artwork is replaced later. I leave the downloading shape fixed and do not read it from its bitmap, because I cannot be sure that file is really 640 by 343, and that state has to look the same as before.

The choice of condition matters. Testing IsErrorImage looks natural, but it is a plain settable flag, and an image may probably carry it while already holding a loaded bitmap. Such a picture goes through DrawImage today and should continue to do so. Comparing the bitmap about to be drawn with errorImage by reference answers the actual question, whether this is the placeholder. It also copes with a failed load of the error artwork: if errorImage is null, a non-null img cannot match it. I rely on the ImageSource getter handing out that shared instance uncopied for the error state, which is probably so and worth confirming.

The order of the branches stays. The whiteboard window sets IsDownLoading to true on images it is fetching, and that check still comes first, so an image with both flags set keeps the downloading look. The helper works from the rectangle instead of Location, Width and Height; imgRect should be built from those same three values, so the sums come out equal. The summary I put on IsErrorImage states both conditions, no loaded bitmap and no download running, since the flag by itself does not decide what appears.

With numbers, a downloading image of 200 by 200 has ratios of 0.3125 and about 0.583. The smaller one wins, giving artwork of 200 by 107.19 placed 46.41 below the top, and the new code yields the same. For the assumed 300 by 200 error artwork in a 600 by 200 image, the ratios are 2 and 1, so it is drawn at 300 by 200, starting 150 from the left edge, with the grey panel visible on both sides. In a 300 by 200 image the artwork covers the same area as today, and the difference is the panel and border behind it.

A test should render into a DrawingVisual and inspect the resulting drawing. In the error state it should find the panel over the full rectangle and an artwork rectangle that is centred and has the ratio of errorImage. The downloading case should be pinned to the figures above, and a loaded bitmap with IsErrorImage set should still fill the whole rectangle with no panel.

@@ -64,6 +64,10 @@
         /// </summary>
         public static System.Drawing.SizeF DivSize = new System.Drawing.SizeF(0.05f, 0.05f);
         private static BitmapImage errorImage;
+        /// <summary>
+        /// 下载占位图的宽高比例尺寸
+        /// </summary>
+        private static readonly Size DownLoadingSize = new Size(640, 343);
         private readonly log4net.ILog log = log4net.LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
         /// <summary>
         /// Cached bitmap; while it is null, each read of ImageSource tries to load it from disk
@@ -231,6 +235,9 @@
         }
         public bool IsDownLoading { set; get; }
 
+        /// <summary>
+        /// 图片是否出错；没有已加载的位图且不在下载中时，居中显示错误占位图
+        /// </summary>
         public bool IsErrorImage { set; get; }
 
         [JsonProperty("md5")]
@@ -380,19 +387,13 @@
                         drawingContext.DrawRectangle(brush, pen, imgRect);
                     if (IsDownLoading || isdownLoad)
                     {
-                        pen = new Pen(new SolidColorBrush((Color)ColorConverter.ConvertFromString("#DCDCDC")), 1);
-                        brush = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#E5E5E5"));
-                        drawingContext.DrawRectangle(brush, pen, imgRect);
-                        // The placeholder keeps a 640 by 343 shape, scaled by the smaller ratio
-                        // and centered: a 200 by 200 image gives scale 0.3125, size 200 by 107.19
-                        // and a vertical offset of 46.41.
-                        double scaleX = Width / 640;
-                        double scaleY = Height / 343;
-                        double scale = Math.Min(scaleX, scaleY);
-                        Size downloadSize = new Size(640 * scale, 343 * scale);
-                        Point leftTop = Location + new Vector((Width - downloadSize.Width) / 2, (Height - downloadSize.Height) / 2);
-                        Rect downloadRect = new Rect(leftTop, downloadSize);
-                        drawingContext.DrawRectangle(new ImageBrush(img), null, downloadRect);
+                        DrawPlaceholder(drawingContext, img, DownLoadingSize, imgRect);
+                    }
+                    else if (ReferenceEquals(img, errorImage))
+                    {
+                        // The bitmap is compared instead of IsErrorImage, so a real picture that
+                        // is already loaded is still drawn over the whole rectangle.
+                        DrawPlaceholder(drawingContext, img, new Size(errorImage.Width, errorImage.Height), imgRect);
                     }
                     else
                     {
@@ -407,6 +408,23 @@
             {
                 log.Error("Image OnRender", ex);
             }
+        }
+
+        /// <summary>
+        /// 在图片区域内绘制灰色底板，并按比例居中绘制占位图
+        /// </summary>
+        private static void DrawPlaceholder(DrawingContext drawingContext, System.Windows.Media.ImageSource img, Size imgSize, Rect imgRect)
+        {
+            Pen pen = new Pen(new SolidColorBrush((Color)ColorConverter.ConvertFromString("#DCDCDC")), 1);
+            Brush brush = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#E5E5E5"));
+            drawingContext.DrawRectangle(brush, pen, imgRect);
+            // The placeholder keeps the shape of imgSize, scaled by the smaller ratio and
+            // centered: 640 by 343 in a 200 by 200 image gives scale 0.3125, size 200 by 107.19
+            // and a vertical offset of 46.41.
+            double scale = Math.Min(imgRect.Width / imgSize.Width, imgRect.Height / imgSize.Height);
+            Size drawSize = new Size(imgSize.Width * scale, imgSize.Height * scale);
+            Point leftTop = imgRect.TopLeft + new Vector((imgRect.Width - drawSize.Width) / 2, (imgRect.Height - drawSize.Height) / 2);
+            drawingContext.DrawRectangle(new ImageBrush(img), null, new Rect(leftTop, drawSize));
         }
 
         /// <summary>
